Loading ConcatKDF parameters fails whenever AlgorithmID, PartyUInfo or PartyVInfo is missing or empty, even though saving writes all three when they hold nothing. An object with no party information can therefore be saved but not read back. Please accept these three as optional on load, with a missing or empty one meaning no bytes. The saved XML should stay as it is.

The loader reads AlgorithmID, PartyUInfo and PartyVInfo from the parameters element and throws EElXMLError 725009, "Invalid XML element.", as soon as one of them is empty. SaveToXML, on the other hand, sets all three attributes unconditionally, and its comment says this is because the loader requires them. That reason only half holds: the loader requires them to be non-empty, so an attribute written from an empty array passes the save and then fails the load. The two supplementary fields already have the behaviour I want, since an absent attribute there simply resets the field to an empty array.

Take an element with AlgorithmID "0A0B", no PartyUInfo and PartyVInfo "01". At present FAlgorithmID is assigned, then the PartyUInfo check throws and PartyVInfo is never read. With the new branches, FAlgorithmID is decoded from "0A0B", FPartyUInfo becomes an empty array and FPartyVInfo is decoded from "01". With all three attributes present but empty, which is what I expect a save of three empty arrays to produce, today's load throws on AlgorithmID; afterwards it gives three empty arrays.

I follow the same if/else shape the supplementary fields use instead of handing the empty text straight to HexToArray. How that helper treats an empty or null string would still have to be checked, and the explicit branch makes the question irrelevant. The else branch also matters when one object is loaded twice: skipping the assignment would leave party bytes from the first document in place, and they would probably end up in the derived key. Assigning EmptyArray prevents that.

The other way to close the gap is on the saving side, either by refusing to save empty values or by leaving the attributes out. Refusing would break code that saves such objects today. Leaving them out changes the XML we produce and still would not help without a more tolerant loader. So SaveToXML keeps writing all three attributes, and only its comment changes, because the stated reason stops being true. The program keeps a static holder of the ConcatKDF type, so I leave every public name and signature alone. The one difference a caller can notice is that a load which used to throw for these attributes now continues.

Tests should pin down a save and reload with all three arrays empty, a load with each attribute missing in turn while the others keep their decoded bytes, and a second load into the same object where a previously filled field comes back empty. A document with all three attributes filled should decode as it does now, because non-empty text still goes through the same HexToArray call. It is also worth asserting that the saved element still carries the three attributes when they are empty, so the output format does not drift.

@@ -380,23 +380,26 @@
             if (sub == null) {
                 throw new EElXMLError(725009, "Invalid XML element.");
             }
-            // AlgorithmID, PartyUInfo and PartyVInfo are required non-empty hex attributes. A
-            // missing or empty one throws.
+            // AlgorithmID, PartyUInfo and PartyVInfo are optional hex attributes. A missing or
+            // empty one resets its field to an empty array.
             temp = sub["AlgorithmID"];
-            if (SBStrUtils.__Global.StringIsEmpty(temp)) {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FAlgorithmID = SBXMLSec.__Global.HexToArray(temp);
+            if (!SBStrUtils.__Global.StringIsEmpty(temp)) {
+                FAlgorithmID = SBXMLSec.__Global.HexToArray(temp);
+            } else {
+                FAlgorithmID = SBUtils.__Global.EmptyArray();
+            }
             temp = sub["PartyUInfo"];
-            if (SBStrUtils.__Global.StringIsEmpty(temp)) {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FPartyUInfo = SBXMLSec.__Global.HexToArray(temp);
+            if (!SBStrUtils.__Global.StringIsEmpty(temp)) {
+                FPartyUInfo = SBXMLSec.__Global.HexToArray(temp);
+            } else {
+                FPartyUInfo = SBUtils.__Global.EmptyArray();
+            }
             temp = sub["PartyVInfo"];
-            if (SBStrUtils.__Global.StringIsEmpty(temp)) {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FPartyVInfo = SBXMLSec.__Global.HexToArray(temp);
+            if (!SBStrUtils.__Global.StringIsEmpty(temp)) {
+                FPartyVInfo = SBXMLSec.__Global.HexToArray(temp);
+            } else {
+                FPartyVInfo = SBUtils.__Global.EmptyArray();
+            }
             // The two supplementary fields are optional. When an attribute is absent, the field is
             // reset to an empty array rather than keeping an earlier value.
             temp = sub["SuppPubInfo"];
@@ -426,8 +429,8 @@
             EncryptionMethod = base.SaveToXML(Document, Formatter);
             ConcatKDFParams = Document.CreateElementNS("http://www.w3.org/2009/xmlenc11#", "ConcatKDFParams");
             EncryptionMethod.AppendChild(ConcatKDFParams);
-            // These three attributes are always written, even when empty, because the loader
-            // requires all three.
+            // These three attributes are always written, even when empty. The loader reads an
+            // empty one back as an empty array.
             ConcatKDFParams.SetAttribute("AlgorithmID", SBXMLSec.__Global.ArrayToHex(FAlgorithmID));
             ConcatKDFParams.SetAttribute("PartyUInfo", SBXMLSec.__Global.ArrayToHex(FPartyUInfo));
             ConcatKDFParams.SetAttribute("PartyVInfo", SBXMLSec.__Global.ArrayToHex(FPartyVInfo));
